The activity screen keeps int-keyed lookups of its icon, fund, shop and reward objects, and an entry stays in them after its GameObject has been destroyed. When the screen is shown again, such a key still counts as present although nothing usable is behind it, and adding a fresh object under it throws. Each time the screen becomes active, the four lookups should hold only entries with a live object; entries with no object at all may go too. Live entries, hidden ones included, must stay, and code already holding a lookup must keep the same instance.

The four dictionaries ObjActivityIcon, ObjFund, ObjActivityShop and ObjActivityReward are created by field initializers and then live as long as the component does. The class never removes anything from them. That would be harmless for plain data, but the values are GameObjects, and Unity can destroy one of those while the dictionary still refers to it. The managed reference survives, compares equal to null through Unity's overloaded operator, and fails on most uses. The key beside it looks perfectly healthy.

Suppose ObjFund holds key 3 with a live item and key 7 with an item that was destroyed while the screen was hidden. Under the present code, showing the screen again leaves Count at 2 and ContainsKey(7) at true, and Add with key 7 throws ArgumentException, just as the comment above the fields warns. A caller that trusts ContainsKey goes on to touch a dead object instead. With the new behaviour, activation takes key 7 out: Count is 1, ContainsKey(7) is false, and Add with key 7 succeeds. Key 3 still returns the same item.

OnEnable is the right moment for this. Awake runs once per instance, when the dictionaries have normally only just been created, so cleaning there would miss every later reopening. Start has the same limit. OnEnable runs each time the object becomes active with the component enabled, which is when a screen is about to be refilled. On the first activation it runs after the bind call in Awake, so anything that binding might already have stored is kept as long as it is alive.

I could simply call Clear on all four, but that throws away live items too. A caller that keeps its icons between openings would then find no key, build a second icon, and leave the first one in the grid. Assigning new dictionaries would be worse, because the fields are public and other code may have copied the reference. ActivityFrameWrapper takes several grid and item references from this component, so it probably handles some of the dictionaries in a similar way; that still has to be checked. Removing entries in place works for both arrangements.

The test for a dead entry is a comparison with null on a value typed as GameObject, so Unity's operator is used and a destroyed object matches. A value that was stored as a real null matches as well. I accept that: such an entry gives the caller no object either, and setting the key later through the indexer still works. An inactive GameObject is not equal to null, so items that are merely hidden stay where they are.

Removing from a dictionary inside a foreach over it is not safe on the runtimes Unity uses, so the helper first collects the dead keys in a list and removes them afterwards. The fields are public and can be set to null by other code, and today that does no harm to activation, so the helper returns early in that case rather than bringing in a new exception. One shared helper for all four keeps the rule identical across them.

Some limits remain. Destroy only takes effect at the end of the frame, so an item destroyed just before the screen is shown in that same frame still looks alive and waits for the next activation. Items destroyed while the screen stays open also wait until then, and a disabled component gets no OnEnable at all. Code that activates the screen from inside a loop over one of these dictionaries could have its enumeration invalidated; I think that is unlikely, but callers should be checked for it. The comments describing the dictionaries need to mention the new clean-up.

A test should fill one dictionary with a live, an inactive and a destroyed object, deactivate and reactivate the GameObject, and check that only the destroyed key is gone and the dictionary instance is unchanged. It should repeat this for all four fields, so that none is forgotten, and confirm that Add with the freed key no longer throws.

@@ -3,7 +3,8 @@
  * by a grid object and an item template. It also holds label and button references for month and
  * life cards, gift packs and a score lottery. Awake registers the GameObject with the
  * CodeUpdateManager singleton under the runtime type name. Four int-keyed dictionaries of
- * GameObjects start empty, and nothing in this class adds to them or reads them.
+ * GameObjects start empty. Nothing in this class adds to them, but OnEnable drops the entries
+ * whose GameObject no longer exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
         // this object's Start. Unity calls it when the GameObject is active, even if this
         // component itself is disabled.
         SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(this.GetType().Name, this.gameObject);
+    }
+
+    private void OnEnable()
+    {
+        // OnEnable runs every time the screen is shown, so items destroyed since the last time
+        // do not leave their keys behind.
+        RemoveDestroyedEntries(ObjActivityIcon);
+        RemoveDestroyedEntries(ObjFund);
+        RemoveDestroyedEntries(ObjActivityShop);
+        RemoveDestroyedEntries(ObjActivityReward);
     }
 
     private void Start()
@@ -105,10 +116,36 @@
     /// Field initializers create these dictionaries when the component is constructed, so they are
     /// not null at first. Unity does not serialize Dictionary fields, so entries can only be added
     /// at runtime. Add with an existing key throws ArgumentException, while the indexer replaces
-    /// the entry.
+    /// the entry. Entries whose GameObject is destroyed or null are removed in place each time
+    /// this component is enabled; until then their keys still count as present.
     /// </summary>
     public Dictionary<int, UnityEngine.GameObject> ObjActivityIcon = new Dictionary<int, UnityEngine.GameObject>();
     public Dictionary<int, UnityEngine.GameObject> ObjFund = new Dictionary<int, UnityEngine.GameObject>();
     public Dictionary<int, UnityEngine.GameObject> ObjActivityShop = new Dictionary<int, UnityEngine.GameObject>();
     public Dictionary<int, UnityEngine.GameObject> ObjActivityReward = new Dictionary<int, UnityEngine.GameObject>();
+
+    private static void RemoveDestroyedEntries(Dictionary<int, UnityEngine.GameObject> entries)
+    {
+        // The dictionary fields are public, so other code may have set one to null.
+        if (entries == null)
+        {
+            return;
+        }
+
+        // Keys are collected first because the dictionary must not change while it is enumerated.
+        List<int> destroyedKeys = new List<int>();
+        foreach (KeyValuePair<int, UnityEngine.GameObject> entry in entries)
+        {
+            // Unity's == operator also reports a destroyed GameObject as null.
+            if (entry.Value == null)
+            {
+                destroyedKeys.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < destroyedKeys.Count; i++)
+        {
+            entries.Remove(destroyedKeys[i]);
+        }
+    }
 }
